Each monster record keeps its drop settings as loose integers. A drop index and its loop count sit in separate fields, and parts drops are split over two arrays whose lengths nothing ties together, so every reader has to match them up alone and a short array only shows up as a failure at run time. We want to read the normal, bonus or any parts drop as one index with its loop count, know how many parts drops are complete, and list the table entries whose parts arrays disagree. Asking for a parts drop that is not complete should fail clearly. Existing fields and saved data must stay as they are.

The monster record describes a drop with two numbers: which drop to use and how often to loop it. BoxDropIndex goes with DropLoopCount, and BonusDropIndex goes with BonusDropLoopCount. Nothing in the type expresses that relation. A reader learns it from the names, and the names are not even symmetrical, since the loop count for the box drop carries no "Box" in it.

The parts drops are weaker still. The comment above PartsDropIndices says outright that it and PartsLoopCounts are separate arrays and that nothing ties their lengths together. That is an honest description of a gap: the data only makes sense when entry i of one array is read with entry i of the other, yet the record neither offers that reading nor tells anyone when it is impossible.

There is already a caller that shows the cost for the simple pair. BossGauge chooses between BonusDropIndex and BoxDropIndex, and then separately between BonusDropLoopCount and DropLoopCount. Two parallel choices have to stay in step by hand. If one of them is changed and the other is not, the result is a bonus index with a normal loop count, which looks entirely plausible and is wrong.

So I want the record itself to hand out pairs. A small nested struct, DropSetting, holds DropIndex and LoopCount as readonly fields. Nesting it in SDataMonster keeps the name out of the wider Ire namespace, where I would otherwise have to check for a clash. A struct fits because this is two integers copied by value, with no identity and nothing to share.

GetDrop takes a bool and returns either the bonus pair or the normal pair. I considered two properties, one per kind, but the existing need is a choice made on a condition, and two properties would push that condition back to the caller. With one method the condition is evaluated once and both numbers follow from it.

Take a record with BoxDropIndex 10, DropLoopCount 1, BonusDropIndex 20 and BonusDropLoopCount 3. Today a reader in the bonus case must pick 20 and 3 through two separate field reads. Afterwards GetDrop(true) gives a DropSetting with DropIndex 20 and LoopCount 3, and GetDrop(false) gives 10 and 1. The mix of 20 with 1 can no longer come out of a single request.

For parts, PartsDropCount is the smaller of the two array lengths, because only that many entries have both halves. The tempting alternative is to run over all the indices and assume a loop count of one, or zero, where the second array is short. I reject that: it would invent game data, and a wrong reward count is harder to notice than a missing one. GetPartsDrop therefore covers exactly the complete entries and raises ArgumentOutOfRangeException for anything else, negative numbers included.

Consider PartsDropIndices holding 301, 302, 303 and PartsLoopCounts holding 1, 2. Under the present fields, a loop bounded by the first array reads 301 with 1 and 302 with 2, then fails with an IndexOutOfRangeException on the third loop count. With the new members PartsDropCount is 2, GetPartsDrop(1) gives 302 with 2, and GetPartsDrop(2) throws with the name of the offending argument. A loop bounded by PartsDropCount finishes normally.

Finishing normally has a downside: index 303 would be passed over in silence. That is why the count alone is not enough and the disagreement has to be visible too. HasPairedPartsDrops compares the two lengths, and in this example it is false. At the table level, FindUnpairedPartsDrops walks data and returns the records for which it is false, in table order, so an import step or an editor check can name every bad record in one go rather than stopping at the first.

I prefer returning the records over throwing or writing to the log from inside the data class. Whether a mismatch should stop a build, show a warning or be tolerated is a decision for whoever loads the table, and the record's Index and Name are right there for a useful message.

Arrays that were never set need a defined meaning. Both parts arrays are plain fields with no initial value, so a record constructed in code holds null in each. A private LengthOf helper treats null as length zero, which makes two null arrays, or one null and one empty, count as paired with zero drops. One null array beside one with entries counts as unpaired, which is the right answer. The table's data can likewise be null, since the class never allocates it, and then the result is an empty list.

Stored data is my main constraint. These classes are serialized by Unity, so merging the two arrays into one array of pairs would be the tidier model but would lose the values in existing assets unless they were migrated. All the new members are methods and get-only properties, which Unity does not serialize, and DropSetting is never the type of a field. The public fields keep their names and types, so BossGauge compiles as it stands and can move to GetDrop whenever that is convenient. Clear still does nothing but drop the Ability reference, so the drop pairs remain readable after it has run.

The comments need some care as well. The one on the parts arrays stays correct in saying that lengths are not enforced, but it should now state that entries at the same position belong together and point to the members that deal with a mismatch. Short comments on BoxDropIndex and BonusDropIndex name the loop count each belongs with, and the file header mentions the new way of reading drops. The list return type calls for System.Collections.Generic, while Math and the exception come from System, which is already imported.

A test should pin down the bonus and normal pairs using four distinct numbers, so that any crossing shows. It should then cover parts arrays of equal length, with either one shorter, and with one or both null, checking the count and the paired flag each time. GetPartsDrop deserves checks at -1, at the last complete entry and at PartsDropCount itself. For the table, a mix of good and bad records should return only the bad ones in their original order, and a table without data should return an empty list.

@@ -1,10 +1,12 @@
 /*
  * Declares Unity-serializable monster records: SystemData_Monster carries an array of SDataMonster
  * entries, each holding stats, resistances, drop settings, an Ability and string fields such as
- * Resource, Icon and Localize.
+ * Resource, Icon and Localize. Drop settings can also be read as an index with its loop count, and
+ * the table can list the entries whose parts drop arrays differ in length.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Ire
 {
@@ -18,12 +20,50 @@
     [SerializeField]
     public SDataMonster[] data;
 
+    /// <summary>
+    /// Lists the monsters whose PartsDropIndices and PartsLoopCounts differ in length, in table
+    /// order. The list is empty when every entry pairs up or when data is not set.
+    /// </summary>
+    public List<SDataMonster> FindUnpairedPartsDrops()
+    {
+      List<SDataMonster> unpaired = new List<SDataMonster>();
+      if (data == null)
+      {
+        return unpaired;
+      }
+
+      foreach (SDataMonster monster in data)
+      {
+        if (!monster.HasPairedPartsDrops)
+        {
+          unpaired.Add(monster);
+        }
+      }
+      return unpaired;
+    }
+
   }
 
   [System.Serializable]
   public class SDataMonster
   {
 
+    /// <summary>
+    /// A drop index together with the loop count that belongs to it. Built on request from the
+    /// serialized fields, never stored.
+    /// </summary>
+    public struct DropSetting
+    {
+      public readonly int DropIndex;
+      public readonly int LoopCount;
+
+      public DropSetting(int dropIndex, int loopCount)
+      {
+        DropIndex = dropIndex;
+        LoopCount = loopCount;
+      }
+    }
+
     [SerializeField]
     public int Index;
 
@@ -69,12 +109,18 @@
     [SerializeField]
     public bool BackAttackable;
 
+    /// <summary>
+    /// The normal drop; belongs with DropLoopCount. GetDrop(false) returns both.
+    /// </summary>
     [SerializeField]
     public int BoxDropIndex;
 
     [SerializeField]
     public int DropLoopCount;
 
+    /// <summary>
+    /// The bonus drop; belongs with BonusDropLoopCount. GetDrop(true) returns both.
+    /// </summary>
     [SerializeField]
     public int BonusDropIndex;
 
@@ -82,8 +128,9 @@
     public int BonusDropLoopCount;
 
     /// <summary>
-    /// PartsDropIndices and PartsLoopCounts are separate arrays; nothing here ties their lengths
-    /// together.
+    /// PartsDropIndices and PartsLoopCounts are separate arrays whose entries at the same position
+    /// belong together. Equal lengths are not enforced: HasPairedPartsDrops tells whether they
+    /// match, and GetPartsDrop reads only the entries present in both.
     /// </summary>
     [SerializeField]
     public int[] PartsDropIndices;
@@ -133,6 +180,49 @@
       Ability = null;
     }
 
+    /// <summary>
+    /// The number of parts drops that have both an index and a loop count.
+    /// </summary>
+    public int PartsDropCount
+    {
+      get { return Math.Min(LengthOf(PartsDropIndices), LengthOf(PartsLoopCounts)); }
+    }
+
+    /// <summary>
+    /// True when every parts drop index has a loop count and the other way round.
+    /// </summary>
+    public bool HasPairedPartsDrops
+    {
+      get { return LengthOf(PartsDropIndices) == LengthOf(PartsLoopCounts); }
+    }
+
+    /// <summary>
+    /// Returns the bonus drop or the normal drop, each with its own loop count.
+    /// </summary>
+    public DropSetting GetDrop(bool bonus)
+    {
+      return bonus
+        ? new DropSetting(BonusDropIndex, BonusDropLoopCount)
+        : new DropSetting(BoxDropIndex, DropLoopCount);
+    }
+
+    /// <summary>
+    /// Returns one parts drop; part runs from 0 to PartsDropCount - 1.
+    /// </summary>
+    public DropSetting GetPartsDrop(int part)
+    {
+      if (part < 0 || part >= PartsDropCount)
+      {
+        throw new ArgumentOutOfRangeException("part");
+      }
+      return new DropSetting(PartsDropIndices[part], PartsLoopCounts[part]);
+    }
+
+    private static int LengthOf(int[] values)
+    {
+      return values == null ? 0 : values.Length;
+    }
+
 
   }
 }
